The walker crowd tests leave gaps. One long test checks three separate behaviours in turn: placement, the drawn rifle's stand-off, and the swap to the far visuals. A failure in one hides the others, and the far swap only runs after the rifle has been drawn. The far swap only compares counts. Nothing checks that the far visuals are the ones shown, where they stand, or that the near ones come back on the return trip. The kill test never checks that a dead walker stays hidden over a longer run, or that two killed walkers are each counted.

The first test builds its case in one sequence. It checks that the crowd has 999 children, splits them into near and far with Visuals, and bounds the far share. It then checks the y and x placement of the near visuals and compares the near count with GetWalkerCountNearCamera( 100 ). In the same method it draws the rifle through the Toggle axis, runs four seconds and bounds the count within 5. Then it sets m_camera.parent.position to ( 1520, 5, 0 ), runs a tenth of a second, and compares two numbers with far.Count. Three behaviours share one fact. If the rifle part fails, the far swap never runs. The far swap is also only ever tried with the rifle drawn, so a swap that depends on the rifle state would go unnoticed.

The far check is weaker than its comment. The comment says the far visuals "become the active ones", but the assertions only compare counts. A crowd that shows the wrong set of the right size still passes: for example, a near visual left on while one far visual stays off gives the same total. I want to hold on to the far list taken before the move and check that each of its members is active afterwards. Each of the near list should be inactive, and the far visuals should stand where the far nodes are. The near test bounds x to -20..60 around nodes at 0, 20 and 40, a margin of 20. The far nodes sit at 1500 and 1540, so the same margin gives 1480..1560, with y at 0 as before. A trip back to x = 20 should show the same number of visuals as the near list had at the start. Only the kill test tries that return today, and only for one visual.

I split the first test into three facts. Placement stays in the original method, ending at the comparison with GetWalkerCountNearCamera( 100 ). The rifle checks move into their own fact with the same bounds: holstered within 10..999, and the drawn count within 0..holstered / 4. I add one check there. Drawing the rifle moves walkers but should not change which visuals are shown, so the number of active visuals after the four-second run equals the number before. The far swap becomes a third fact that starts from the state the constructor leaves: one second run, rifle holstered.

Both the far test and the kill test move the camera's parent and then run a tenth of a second, and the new two-walker test needs the same steps. I add a small protected helper, MoveCamera( float x ). It sets the parent to ( x, 5, 0 ), the height the existing moves already use, and runs 0.1 seconds. The existing moves to 1520 and back to 20 become calls to it, so the steps stay exactly as they are now. The header comment already explains Visuals, so it gets a line for the helper too.

I could instead repeat the two lines each time, as the file does now. With six moves across three tests, that repetition is where a mistyped height would slip in. The helper is a test-side convenience, not an invented crowd API, and it calls only what the file already calls: the parent's position, Vector3 and Run.

The kill test checks the victim once, a tenth of a second after KillWalker. Its name promises that the walker stays hidden until the camera goes far away. A crowd that revives dead walkers after a respawn timer would pass today, because 0.1 seconds is shorter than any such timer. I keep the existing checks and add a four-second run near the player. After it, the victim must still be inactive, Visuals( true ) must not contain it, and the near count must still be alive - 1. The round trip then uses MoveCamera( 1520 ) and MoveCamera( 20 ), and ends with the same two assertions as now.

Killing one walker cannot tell a crowd that tracks each dead walker from one that keeps a single "last killed" slot. I add a fact that takes the first two active visuals, kills both and runs a tenth of a second. Both must then be inactive, the near count must drop by two, and the active visual count must drop by two. After the trip to 1520 and back to 20, both must be active again and the near count restored. This relies on at least two near visuals being shown. The first test already requires at least 10 walkers within radius 5 of the camera, and more within radius 100, so that holds with margin.

Here is an example with the weights the constructor uses. The near nodes carry 5 each, 15 in total, and the far pair 2.5 each, 5 in total. The far share is therefore 5 / 20, about 250 of 999, which is why the test bounds it to 180..320. Say the split comes out as 750 near and 249 far. Today, after the move, the test asserts only that GetWalkerCountNearCamera( 100 ) and Visuals( true ).Count are both 249. A crowd that shows 248 far visuals and one stray near one satisfies that. With the new checks, the stray near visual fails the per-object assertion on the near list, and the hidden far visual fails the per-object assertion on the far list.

In the kill test, suppose alive is 750. Today the test passes if the count reads 749 after 0.1 seconds, whatever happens later. With the new lines it must still read 749 after four more seconds near the player, and 750 after the round trip. In the two-walker fact it must read 748 after both kills and 750 after the round trip.

Some edge cases are still open. The far positions are read only after the visuals become active, since an inactive visual's transform may still hold a near position. Running the far swap without the rifle drawn is a deliberate difference from today and widens what the suite covers. No existing assertion is dropped or loosened; each one either stays where it was or moves with its setup into its own fact. No name outside the file changes.

@@ -3,7 +3,8 @@
  * player camera, how the drawn rifle pushes them back, and how a killed walker stays hidden until
  * the camera goes far away. xUnit builds a new instance for each test, so the constructor lays out
  * the nodes afresh every time. Visuals splits the crowd's children by active state, so tests can
- * compare those counts with GetWalkerCountNearCamera.
+ * compare those counts with GetWalkerCountNearCamera. MoveCamera carries the camera's parent along
+ * the ground line and runs a short step, so the crowd can swap which visuals are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,14 @@
 		return list;
 	}
 
+	// Moves the camera's parent to x at the height the crowd was built with, then runs a short
+	// step, long enough for the crowd to swap which visuals are shown.
+	protected void MoveCamera( float x )
+	{
+		m_camera.parent.position = new Vector3( x, 5, 0 );
+		Run( 0.1f );
+	}
+
 	[Fact]
 	public void WalkersFillWeightedLinksWithVisualsNearThePlayer()
 	{
@@ -58,21 +67,45 @@
 			Assert.InRange( v.transform.position.x, -20, 60 );
 		}
 		Assert.Equal( near.Count, m_crowd.GetWalkerCountNearCamera( 100 ) );
+	}
 
+	[Fact]
+	public void TheDrawnRifleMakesWalkersStandOff()
+	{
 		// The drawn rifle's radius grows from 2 to 16, so walkers stand off further.
 		int holstered = m_crowd.GetWalkerCountNearCamera( 5 );
+		int shown = Visuals( true ).Count;
 		// The Toggle axis draws the rifle, and four seconds give the walkers time to stand off.
 		Host.SetAxis( "Toggle", 1 );
 		Run( 4 );
 		Assert.InRange( holstered, 10, 999 );
 		Assert.InRange( m_crowd.GetWalkerCountNearCamera( 5 ), 0, holstered / 4 );
+		// Standing off moves walkers but neither shows nor hides any.
+		Assert.Equal( shown, Visuals( true ).Count );
+	}
 
+	[Fact]
+	public void FarVisualsTakeOverAmongTheFarNodesAndHandBackOnReturn()
+	{
+		List< GameObject > near = Visuals( true ), far = Visuals( false );
 		// With the camera's parent moved between the far nodes, the far visuals become the active
-		// ones.
-		m_camera.parent.position = new Vector3( 1520, 5, 0 );
-		Run( 0.1f );
+		// ones and stand on the far pair.
+		MoveCamera( 1520 );
 		Assert.Equal( far.Count, m_crowd.GetWalkerCountNearCamera( 100 ) );
 		Assert.Equal( far.Count, Visuals( true ).Count );
+		foreach( GameObject v in far )
+		{
+			Assert.True( v.activeSelf );
+			Assert.Equal( 0, v.transform.position.y, 3 );
+			Assert.InRange( v.transform.position.x, 1480, 1560 );
+		}
+		foreach( GameObject v in near )
+			Assert.False( v.activeSelf );
+
+		// Back near the player, the near visuals are the shown ones again.
+		MoveCamera( 20 );
+		Assert.Equal( near.Count, Visuals( true ).Count );
+		Assert.Equal( near.Count, m_crowd.GetWalkerCountNearCamera( 100 ) );
 	}
 
 	[Fact]
@@ -85,13 +118,37 @@
 		Run( 0.1f );
 		Assert.False( victim.activeSelf );
 		Assert.Equal( alive - 1, m_crowd.GetWalkerCountNearCamera( 100 ) );
+		// Staying near the player does not bring it back, however long the crowd runs.
+		Run( 4 );
+		Assert.False( victim.activeSelf );
+		Assert.DoesNotContain( victim, Visuals( true ) );
+		Assert.Equal( alive - 1, m_crowd.GetWalkerCountNearCamera( 100 ) );
 		// A trip far away and back lets the killed walker reappear, and the count returns to its
 		// earlier value.
-		m_camera.parent.position = new Vector3( 1520, 5, 0 );
-		Run( 0.1f );
-		m_camera.parent.position = new Vector3( 20, 5, 0 );
-		Run( 0.1f );
+		MoveCamera( 1520 );
+		MoveCamera( 20 );
 		Assert.True( victim.activeSelf );
 		Assert.Equal( alive, m_crowd.GetWalkerCountNearCamera( 100 ) );
 	}
+
+	[Fact]
+	public void EachKilledWalkerIsCountedAndReturnsSeparately()
+	{
+		Run( 0.1f );
+		List< GameObject > shown = Visuals( true );
+		int alive = m_crowd.GetWalkerCountNearCamera( 100 );
+		m_crowd.KillWalker( shown[ 0 ] );
+		m_crowd.KillWalker( shown[ 1 ] );
+		Run( 0.1f );
+		Assert.False( shown[ 0 ].activeSelf );
+		Assert.False( shown[ 1 ].activeSelf );
+		Assert.Equal( alive - 2, m_crowd.GetWalkerCountNearCamera( 100 ) );
+		Assert.Equal( shown.Count - 2, Visuals( true ).Count );
+		// The same trip far away and back brings both killed walkers back, not just the last one.
+		MoveCamera( 1520 );
+		MoveCamera( 20 );
+		Assert.True( shown[ 0 ].activeSelf );
+		Assert.True( shown[ 1 ].activeSelf );
+		Assert.Equal( alive, m_crowd.GetWalkerCountNearCamera( 100 ) );
+	}
 }
